On a closed reference line, a bend fan can straddle the point where the line starts and ends. Away from the first vertex, the intermediate points are then spread around the rest of the line instead of across the bend. Fans there should cross the line's start and fill the short stretch at the corner, for both Right and Left, so the daylight line is refined where it turns.

Away from the start, both the Right and the Left case take the arc as `firstDistance - secondDistance` and step from `secondDistance` in `divisions` equal parts. That plain difference only describes the stretch between the two snapped points if the reference line's own start does not lie between them. On a closed line the start can sit anywhere, and probably need not match where the source line begins. When it falls inside a fan, one distance is near zero and the other near the full length, so the difference measures the long way round.

Take a closed reference line of length 100 with `secondDistance` 95, `firstDistance` 3, a spread of 90 and a bend angle of 30. There are 3 divisions and so 2 inner points. Today the arc is -92, the spacing about -30.67, and the points land at about 64.33 and 33.67, nowhere near the corner. With the shorter way chosen, the arc becomes 8, the spacing about 2.67, and the points land at about 97.67 and, after passing 100, at 0.33. An ordinary fan from 30 to 40 keeps its arc of 10 and its points at about 33.33 and 36.67.

I can't treat a negative arc alone as the sign of a crossing. If the previous end snaps to the earlier distance, a negative arc is a perfectly good backward walk between the two points, and wrapping it would send the points the wrong way round. The useful test is size: on a closed line, an arc longer than half of `Length3D` has a shorter counterpart in the other direction. Taking off one full length with the arc's own sign gives that counterpart, and it works whichever of the two distances is the larger. The assumption is that a single bend never really spans more than half the line. That seems safe for normal shapes, though a very small closed line is worth checking.

The stepping has to follow, because a corrected arc can run off either end. I advance `currentDistance` first, bring it back in by one length if it goes above the total or below zero, and only then ask for the point. One correction per step is enough, since no step exceeds half the length. An open line keeps its present arc, and its inner points stay between the two snapped distances, so the range checks don't affect it. When `divisions` is 0 or 1 the loop still adds nothing. This relies on `GetDistAtPoint` and `Length3D` measuring the line the same way, which should be confirmed on a line with varying elevation.

Both sides need the same treatment, since their arithmetic is the same. I keep it inline in each case because the adjustment is short and belongs beside the arc it corrects. A test should pin the 95-to-3 fan and its reverse, 3 to 95, which should give the same two positions in opposite order. It should also check that an open line with those distances, and a closed line with a short fan, give the points they give now.

@@ -491,19 +491,37 @@
                             {
                                 // Away from the start, the arc runs from the point snapped from
                                 // the next end up to the one snapped from the previous end. It is
-                                // positive when the former lies earlier along the reference line.
+                                // positive when the former lies earlier along the reference line,
+                                // unless the adjustment below turns it round.
                                 double arcLength = firstDistance - secondDistance;
+                                double totalLength = referenceFeatureLine.Length3D;
+                                // On a closed line, an arc over half the length means the fan
+                                // crosses the line's start, so the shorter way round is taken.
+                                // Example: a length of 100, from 95 to 3, gives 8 and not -92.
+                                if (referenceFeatureLine.Closed && (Math.Abs(arcLength) > (totalLength / 2.0)))
+                                {
+                                    arcLength -= Math.Sign(arcLength) * totalLength;
+                                }
                                 int divisions = (int)Math.Floor((double)(spreadAngle / bendAngle));
                                 double spacing = arcLength / ((double)divisions);
                                 double currentDistance = secondDistance;
                                 for (int n = 0; n < (divisions - 1); n++)
                                 {
-                                    Point3d insertPoint = referenceFeatureLine.GetPointAtDist(currentDistance + spacing);
+                                    currentDistance += spacing;
+                                    // A step past either end comes back in at the other one.
+                                    if (currentDistance > totalLength)
+                                    {
+                                        currentDistance -= totalLength;
+                                    }
+                                    else if (currentDistance < 0.0)
+                                    {
+                                        currentDistance += totalLength;
+                                    }
+                                    Point3d insertPoint = referenceFeatureLine.GetPointAtDist(currentDistance);
                                     if (!list.Contains(insertPoint))
                                     {
                                         list.Add(insertPoint);
                                     }
-                                    currentDistance += spacing;
                                 }
                             }
                         }
@@ -555,19 +573,33 @@
                         else
                         {
                             // Away from the start, this uses the same arc and stepping as the
-                            // Right case, from secondDistance toward firstDistance.
+                            // Right case, from secondDistance toward firstDistance, including the
+                            // shorter way round across the start of a closed line.
                             double arcLength = firstDistance - secondDistance;
+                            double totalLength = referenceFeatureLine.Length3D;
+                            if (referenceFeatureLine.Closed && (Math.Abs(arcLength) > (totalLength / 2.0)))
+                            {
+                                arcLength -= Math.Sign(arcLength) * totalLength;
+                            }
                             int divisions = (int)Math.Floor((double)(spreadAngle / bendAngle));
                             double spacing = arcLength / ((double)divisions);
                             double currentDistance = secondDistance;
                             for (int n = 0; n < (divisions - 1); n++)
                             {
-                                Point3d insertPoint = referenceFeatureLine.GetPointAtDist(currentDistance + spacing);
+                                currentDistance += spacing;
+                                if (currentDistance > totalLength)
+                                {
+                                    currentDistance -= totalLength;
+                                }
+                                else if (currentDistance < 0.0)
+                                {
+                                    currentDistance += totalLength;
+                                }
+                                Point3d insertPoint = referenceFeatureLine.GetPointAtDist(currentDistance);
                                 if (!list.Contains(insertPoint))
                                 {
                                     list.Add(insertPoint);
                                 }
-                                currentDistance += spacing;
                             }
                         }
                     }
